When High is disabled for Swept IF Gain and the SCPI state is switched on, the request is refused with a settings-conflict error, yet Swept IF Gain still drops out of auto. FFT IF Gain has the same kind of problem: HighGain can be disabled while it is the manual selection, and the value then stays on an entry that is no longer available. A refused gain request should leave auto as it was, for both parameters, and a manual FFT IF Gain should fall to Low once HighGain becomes unavailable. Accepted requests must behave as today.

The trouble starts in the FirstChange that answers a write to the SCPI boolean. Its first statement sets _sweptIFGainAuto.Value to false, and only afterwards does it find out whether the request can be met. When the boolean is true and Swept IF Gain is not yet High, it fetches the member info for LowHigh.High, and if that member is disabled it posts a settings conflict and puts the boolean back to false. By then auto is already gone, so a request that was turned down has still changed the instrument.

Take Swept IF Gain at Low, auto on, High disabled, and a write of true to the SCPI state. Under the present lines auto becomes false, the error is posted, the boolean returns to false and the gain stays Low. The user is told no, but ends in manual Low instead of auto Low. With the new order the error is posted and the boolean returns to false just the same, while auto is still true.

That lost auto matters beyond its own parameter. The enablement rule for FFT IF Gain's HighGain member says it is unavailable exactly when Swept IF Gain is manual and Low. So the refused request above, which moves auto Low to manual Low, also takes HighGain away from FFT IF Gain once that rule is evaluated again. A refusal in one place quietly narrows the choices in another.

The FFT side has its own gap. CheckForDisable only flips the Enabled flag on the member info; it never looks at what is currently selected. Right after it, Adjust returns when _fftIFGainAuto is false, on the reasoning that a manual value stays as set. If that manual value is HighGain, the parameter keeps a selection that its own menu marks as disabled.

A concrete case: FFT IF Gain is manual at HighGain, Swept IF Gain is in auto, and the user then sets Swept IF Gain to manual Low. Today Adjust disables HighGain and returns, leaving the value at HighGain. With the new branch the flag is disabled in the same way and the value moves to Low. If Swept IF Gain goes to manual High instead, HighGain remains available and the value is left alone, both before and after.

For the SCPI state I decide on refusal first and write second. The only refusable case is a true boolean with Swept IF Gain not High and the High member disabled, so that check moves to the top and returns after posting and reverting. Everything past it is an accepted request: auto goes off, then the gain moves to High or Low if it is not there already. The accepted path keeps its order of writes, auto before gain, because other rules probably react to those values and I have no reason to disturb the sequence.

I considered leaving the order alone and restoring auto after a refusal. That would need the earlier value saved, and it would switch auto off and on again, which could raise change handling for a request that did nothing. Checking before writing has neither drawback. It does mean the Enabled flag is read before auto is written rather than after; I expect that makes no difference, since High's enablement probably does not hang on the auto write taking effect in the middle of this method, but it should be confirmed where that flag is set.

FirstChange for FFT IF Gain gets the same treatment. At present it turns auto off unconditionally. It should refuse HighGain when that member is unavailable, post the member's own disabled message, and leave auto untouched. The parameter layer may well stop most such writes before they arrive here, which I would have to check, but the rule belongs with the code that owns the auto state and costs one comparison.

After that refusal the value still has to leave HighGain. Nothing here remembers the previous value, but Adjust already knows the right answer for each mode: in auto it derives Low or High from the sweep type rule, and in manual it now falls to Low. So the refusal simply calls Adjust and returns. If the dependency engine runs Adjust again afterwards, the second pass finds nothing to move. Writing the parameter's own value during FirstChange is not new either, since the SCPI rule already does that when it reverts its boolean.

Low is the fallback for a manual HighGain because unavailability itself comes from Swept IF Gain being manually Low, so the two end up agreeing. Turning FFT auto back on would be an alternative, but it would override the user's explicit choice of manual. The old HighGain choice is not brought back when Swept IF Gain later returns to auto; remembering it would add hidden state that neither parameter has today. The move is silent, because the user asked for a different Swept IF Gain and that request succeeded. Only a direct request for HighGain earns an error.

Availability is needed in two more places now, so the condition moves out of CheckForDisable into a small method. It returns true when Swept IF Gain is in auto or is anything but Low, which is the present condition turned around. Using that method rather than the Enabled flag in FirstChange also avoids depending on when the flag was last refreshed. One thing to confirm is that HighGain and High are distinct members of FftIfGainUI: the auto branch picks High and I leave that choice as it is.

Both rules now post the same kind of conflict, so the lookup of the message service, the check for a missing service and the SettingsConflict status go into one internal helper. The text still comes from DisabledErrorMessage on the member info, so what a SCPI client reads for a refused Swept IF Gain request is unchanged. The class names and constructors stay as they are, which matters because the Swept IF Gain rule refers to SweptIFGainScpiDepInfo by type and the reference level rule does the same with FftIFGainAutoDepInfo.

Tests should pin the refusal from both starting points. With High disabled and the SCPI state written true, auto on must stay on and auto off must stay off, with one conflict posted and the boolean back at false. With High enabled, the same write must turn auto off and set High. Writing false must turn auto off and leave Low, whether the gain was High or already Low, and writing true while the gain is already High must still turn auto off even if the High member is disabled.

For FFT IF Gain, a manual HighGain must become Low when Swept IF Gain goes to manual Low, and must survive when Swept IF Gain is in auto or manual High. A manual High or Low should not be touched, assuming High is its own member. A request for HighGain while it is unavailable should post one conflict, keep auto on if it was on, and settle on Low for a SingleTone sweep type rule or High for any other; with auto already off it should settle on Low.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Keeps the SCPI Swept IF Gain state in step with Swept IF Gain.
+    /// A request that cannot be met is refused without touching Swept IF Gain or its auto state.
     /// </summary>
     public class SweptIFGainScpiDepInfo : DataObjDepInfo
     {
@@ -25,44 +26,35 @@
 
         /// <summary>
         /// If this gets changed by the user, turn off the Automode of the
-        /// sweptIFGain parameter.
+        /// sweptIFGain parameter, unless the request has to be refused.
         /// </summary>
         public override void FirstChange()
         {
-            // Any user write to the SCPI state takes Swept IF Gain out of auto, whichever way it
-            // was set.
+            // High can be disabled, so a request for it is checked before anything is written.
+            // A refused request reverts the SCPI state to off and leaves auto as it was.
+            if (_sweptIFGainScpi.Value && (_sweptIFGain.Value != LowHigh.High))
+            {
+                Keysight.SA.Data.EnumMemberInfo eInfo = _sweptIFGain.GetEnumMemberInfo(LowHigh.High);
+                if (!eInfo.Enabled)
+                {
+                    IFGainRefusal.Post(eInfo);
+                    _sweptIFGainScpi.Value = false;
+                    return;
+                }
+            }
+
+            // Any accepted write to the SCPI state takes Swept IF Gain out of auto, whichever way
+            // it was set.
             _sweptIFGainAuto.Value = false;
 
-            // If we just got turned off, turn Swept IF Gain to Low
-            if ((!_sweptIFGainScpi.Value) &&
-                (_sweptIFGain.Value != LowHigh.Low))
-            {
-                // Turning the SCPI state off forces Low; the early return skips the High branch.
+            if (_sweptIFGainScpi.Value)   // We just got turned on,  Turn Swept IF Gain to HIGH
+            {
+                if (_sweptIFGain.Value != LowHigh.High)
+                    _sweptIFGain.Value = LowHigh.High;
+            }
+            else if (_sweptIFGain.Value != LowHigh.Low)   // Turned off, turn Swept IF Gain to Low
+            {
                 _sweptIFGain.Value = LowHigh.Low;
-                return;
-            }
-            else if (_sweptIFGainScpi.Value)   // We just got turned on,  Turn Swept IF Gain to HIGH
-            {
-                // High can be disabled, so its member info is checked before it is applied.
-                Keysight.SA.Data.EnumMemberInfo eInfo = _sweptIFGain.GetEnumMemberInfo(LowHigh.High);
-                if (_sweptIFGain.Value != LowHigh.High)
-                {
-                    if (eInfo.Enabled)
-                    {
-                        _sweptIFGain.Value = LowHigh.High;
-                        return;
-                    }
-                    else
-                    {
-                        // When High is disabled the request is refused: a settings-conflict error
-                        // is posted if a message service exists, and the SCPI state is reverted to
-                        // off.
-                        IMessageService mgr = InstrumentServiceProvider.GetService<IMessageService>();
-                        if (mgr != null)
-                            mgr.PostErrorMsg(ScpiStatusNumber.SettingsConflict, eInfo.DisabledErrorMessage);
-                        _sweptIFGainScpi.Value = false;
-                    }
-                }
             }
         }
         /// <summary>
@@ -126,10 +118,20 @@
 
         /// <summary>
         /// If the user changes the value of FFT IF Gain (the actual responder),
-        /// then turn off Auto
+        /// then turn off Auto. A request for HighGain while it is unavailable is refused
+        /// and leaves Auto as it was.
         /// </summary>
         public override void FirstChange()
         {
+            if ((_fftIFGain.Value == FftIfGainUI.HighGain) && !IsHighGainAvailable())
+            {
+                IFGainRefusal.Post(_fftIFGain.GetEnumMemberInfo(FftIfGainUI.HighGain));
+
+                // Adjust picks the value to settle on: the auto choice, or Low when manual.
+                Adjust();
+                return;
+            }
+
             _fftIFGainAuto.Value = false;
         }
 
@@ -146,9 +148,14 @@
             // when auto is off.
             CheckForDisable();
 
-            // With auto off the user's FFT IF Gain stays as set.
+            // With auto off the user's FFT IF Gain stays as set, except that HighGain gives way
+            // to Low once it is no longer available.
             if (!_fftIFGainAuto.Value)
             {
+                if ((_fftIFGain.Value == FftIfGainUI.HighGain) && !IsHighGainAvailable())
+                {
+                    _fftIFGain.Value = FftIfGainUI.Low;
+                }
                 return;
             }
 
@@ -180,25 +187,23 @@
         /// </summary>
         private void CheckForDisable()
         {
-            // HighGain is enabled unless Swept IF Gain is manual and Low. Manual High or auto
-            // leaves it enabled.
             Keysight.SA.Data.EnumMemberInfo eInfo = _fftIFGain.GetEnumMemberInfo(FftIfGainUI.HighGain);
 
-            bool shouldEnable = false;
-
-            if (!_sweptIFGainAuto.Value && _sweptIFGain.Value.Equals(LowHigh.Low))
-            {
-                shouldEnable = false;
-            }
-            else
-            {
-                shouldEnable = true;
-            }
+            bool shouldEnable = IsHighGainAvailable();
 
             if (eInfo.Enabled != shouldEnable)
             {
                 eInfo.Enabled = shouldEnable;
             }
+        }
+
+        /// <summary>
+        /// HighGain is available unless Swept IF Gain is manual and Low. Manual High or auto
+        /// leaves it available.
+        /// </summary>
+        private bool IsHighGainAvailable()
+        {
+            return _sweptIFGainAuto.Value || !_sweptIFGain.Value.Equals(LowHigh.Low);
         }
 
         /// <summary>
@@ -219,6 +224,22 @@
         private IBooleanParameter _fftIFGainAuto;
         private IEnumParameter _sweepTypeRule;
     }
+    /// <summary>
+    /// Reports an IF gain request that is refused because the requested member is disabled.
+    /// </summary>
+    internal static class IFGainRefusal
+    {
+        /// <summary>
+        /// Posts a settings-conflict error with the member's own message, if a message service
+        /// exists.
+        /// </summary>
+        internal static void Post(Keysight.SA.Data.EnumMemberInfo eInfo)
+        {
+            IMessageService mgr = InstrumentServiceProvider.GetService<IMessageService>();
+            if (mgr != null)
+                mgr.PostErrorMsg(ScpiStatusNumber.SettingsConflict, eInfo.DisabledErrorMessage);
+        }
+    }
     public class FftIFGainAutoDepInfo : DataObjDepInfo
     {
         public FftIFGainAutoDepInfo(IDataDictionary info)
